While a DarkClaw waits before its attack, it picks one side at random and circles its target that way until the wait is over. On a long wait the movement becomes easy to read, because the player only has to see the first step to know the rest.

Whoever sets up this state should be able to ask for the enemy to reverse its circling side at random moments during the wait. A reversal should not come right before the attack. States created as they are today must behave exactly as now, and an unusable range of intervals should be rejected.

The state makes the DarkClaw move sideways around its target: each frame it turns the target direction by 90 degrees to one side and moves along the result. The side lives in left_or_right_, which BeforeFirstUpdate sets to -1 or 1 from a random draw. Update has no step that touches that field, so the first draw decides the whole wait. Only the length of the wait, the move speed factor and the initial side vary, and that is why the circling is predictable once it has started.

The need is for variation inside a single wait, and the sign in left_or_right_ is already the right handle for it. Negating it mirrors the movement to the other side without touching the angle, the speed or the facing logic. What is missing is a decision about when to negate it. I therefore add a time for the next reversal, next_side_switch_time_, measured from pEnteringTime just as duration_ is, and compare both with the same elapsed time in Update.

A simpler idea would be a small random chance of reversing on every frame. I reject it because the number of reversals would then depend on the frame rate, and two of them could fall on neighbouring frames and look like jitter. Drawing an interval between a minimum and a maximum avoids both problems: each side is held for at least the minimum before the next reversal, however many frames that takes. The very first interval counts from Enter, the moment from which duration_ is counted too.

The option belongs in a second constructor that takes the minimum and maximum interval in seconds. DarkClawHFSM creates this state with the parameterless constructor, and that call has to keep compiling and keep its behaviour. With that constructor both interval fields stay at 0, so DecideNextSideSwitchTime sets the next reversal to float.PositiveInfinity and returns before it draws anything. The comparison in Update is then never true, and no extra random number is consumed. It also means the DarkClaw in the game does not start reversing until that construction passes a range, which is a tuning decision I leave to whoever owns the enemy.

The end of the wait needs care. A reversal a few frames before the event is pushed would turn the enemy around for an instant and then hand over to whatever comes next, which would look like a twitch. So a reversal is only scheduled if its time plus the minimum interval still fits within duration_. Otherwise none is scheduled and the enemy keeps its side to the end. One consequence is that a wait shorter than twice the minimum interval never contains a reversal, which I think is the right result for a short wait.

Take a wait of 5 seconds, a target straight to the right and an initial side of 1. Today the movement direction is (0, 1), straight up, for as long as the target stays in that direction, and the same holds for all 5 seconds. With a range of 1 to 2 seconds and a first draw of 1.5, the reversal is set for 1.5, because 1.5 plus 1 is within 5. If the first frame past that point is at 1.52, the side becomes -1 on that frame and the direction becomes (0, -1).

If the next draw is 1.8, the second reversal is set for 3.32, and 4.32 still fits. Suppose it happens at 3.33 and the draw after it is 1.2. That would put a third one at 4.53, but 5.53 exceeds 5, so it is dropped and the enemy holds its side for the last 1.67 seconds. By contrast, a wait of 1.5 seconds with the same range never reverses, since even the smallest draw gives 1 plus 1.

A long frame can jump past a scheduled reversal. The check flips the side once and schedules the next one from the actual elapsed time, not from the planned time, so missed intervals do not pile up into several quick reversals. Because a reversal happens on the first frame at or after its time, the final stretch can be shorter than the minimum by that delay, which is not noticeable at normal frame rates. I read the elapsed time once at the top of Update and use it for the end-of-wait check as well. The clock is probably constant within a frame, so the wait should end on the same frame as before.

A minimum of zero or less would allow a reversal on every frame, and a maximum below the minimum makes no sense as a range. The new constructor throws an ArgumentException for both, so the mistake shows up when the state machine is built and not as odd movement later. The condition is written so that NaN fails it too. Equal values are accepted and simply give a fixed interval.

A test should pin down four things. With the parameterless constructor the side never changes after BeforeFirstUpdate. With a fixed interval of 1 and a wait of 5, the side flips once the elapsed time reaches 1. With the same interval and a wait of 1.5 it never flips. Finally, the ranges (0, 1) and (2, 1) are both rejected. The comment at the top of the file also has to mention the reversal, since it describes how the side is chosen.

@@ -2,7 +2,8 @@
  * Makes a DarkClaw circle its target. Each frame it turns the target direction 90 degrees to one
  * side, faces that way and adds speed along it. The side and the waiting time are picked at random
  * in BeforeFirstUpdate, while the timer starts in Enter. Once the time has passed, an Attack event
- * is pushed.
+ * is pushed. If the state is constructed with a range of switch intervals, the side is also reversed
+ * at random moments during the wait.
  */
 using System;
 using ZenraRen;
@@ -17,9 +18,31 @@
 	private const float kErrorAngle = 90.0f;
 	private float duration_;
 	private int left_or_right_;
+	// Both stay 0 when the side is kept for the whole wait.
+	private readonly float min_side_switch_interval_;
+	private readonly float max_side_switch_interval_;
+	// Measured from pEnteringTime, like duration_.
+	private float next_side_switch_time_;
 
 	public DarkCalawWaitBeforeAttack()
 	{ }
+
+	/// <summary>
+	/// Creates a state that reverses the circling side during the wait.
+	/// </summary>
+	/// <param name="min_side_switch_interval">Shortest time in seconds to keep one side.</param>
+	/// <param name="max_side_switch_interval">Longest time in seconds until the next reversal.</param>
+	public DarkCalawWaitBeforeAttack(float min_side_switch_interval, float max_side_switch_interval)
+	{
+		// Written as a negation so that NaN is rejected too.
+		if (!(min_side_switch_interval > 0.0f && max_side_switch_interval >= min_side_switch_interval))
+		{
+			throw new ArgumentException("The side switch interval needs 0 < min <= max.");
+		}
+
+		min_side_switch_interval_ = min_side_switch_interval;
+		max_side_switch_interval_ = max_side_switch_interval;
+	}
 
 	/// <summary>
 	/// 自身のコンポーネント取得プロパティ.
@@ -55,10 +78,22 @@
 		{ left_or_right_ = -1; }
 		else
 		{ left_or_right_ = 1; }
+
+		// 最初の左右切替時間決定
+		DecideNextSideSwitchTime(0.0f);
 	}
 
 	protected override void Update()
 	{
+		float elapsed_time = Time.pEnemy.pTime - pEnteringTime;
+
+		// 左右切替
+		if (elapsed_time >= next_side_switch_time_)
+		{
+			left_or_right_ = -left_or_right_;
+			DecideNextSideSwitchTime(elapsed_time);
+		}
+
 		// 敵センサからベクトル取得.
 		Vector2 target_vector = pEnemy.pEnemySenseComponent.GetSelectedTargetVector();
 		// ベクトルから角度を get
@@ -76,10 +111,26 @@
 		// そっちの方向へ進む
 		pEnemy.pMovementComponent.AddSpeed(pEnemy.GetMoveAroundSpeed() * target_vector, false);
 
-		if (Time.pEnemy.pTime - pEnteringTime >= duration_)
+		if (elapsed_time >= duration_)
 		{
 			PushEvent((int)Valrarel.Constant.GuardEventState.CHECK_ENEMY_MOVE, null);
 		}
+	}
+
+	/// <summary>
+	/// 次の左右切替時間を決定.
+	/// </summary>
+	private void DecideNextSideSwitchTime(float elapsed_time)
+	{
+		// Infinity means that no further switch happens.
+		next_side_switch_time_ = float.PositiveInfinity;
+		if (max_side_switch_interval_ <= 0.0f) { return; }
+
+		float switch_time = elapsed_time
+			+ UnityEngine.Random.Range(min_side_switch_interval_, max_side_switch_interval_);
+		// Drop a switch that would come too shortly before the end of the wait.
+		if (switch_time + min_side_switch_interval_ <= duration_)
+		{ next_side_switch_time_ = switch_time; }
 	}
 
 	protected override void LateUpdate() { }
